A SaltSpecJsonWrapper built from text such as {"version":"1.0","size":"small"} shows none of that when code reads Version or Size through a SaltSpec reference, because the text never reaches the base members. Such reads should give the string values held in the JSON. The stored text must stay verbatim, malformed text must still be accepted, and the wrapper's own Version and Size must keep throwing.

The constructor only stores the string in _jsonString. The wrapper's Version hides the base member with new and throws, and the comment beside it says that access through a SaltSpec reference reaches the base member instead. Nothing in the constructor ever writes that base member, so code that takes a SaltSpec and reads Version gets whatever the base class starts with, probably null, although the wrapped text states a version. That is worse than an exception, since the caller cannot tell a missing version from an ignored one.

Hiding means the getter in this class is never consulted through a base reference, so the value has to be in the base member beforehand. The constructor is the natural place, because _jsonString is readonly and the text cannot change later. I assign through base, as the wrapper's own setters throw. Populating the wrapper directly with the serializer would risk hitting those same setters, and deserializing a whole SaltSpec would bring in its construction rules, so I read just the two strings from a JObject. I expect the JSON names to be version and size; the lookup prefers the exact name and then ignores case, which also covers Version.

With {"version":"1.0","size":"small"}, a SaltSpec reference today yields the base starting value for both members; afterwards it yields 1.0 and small. With {"size":"small"}, Size becomes small and Version keeps its starting value. With the broken text {"version": the constructor succeeds today and must go on doing so, so a JsonException is caught and both base members stay as they were. Null text needs its own check, because the parser rejects null with a different exception. Empty text, or a root that is an array, gives no JObject and is likewise left alone.

Only JSON strings are taken over. A number such as 3006.10 would lose its trailing zero on the way through a numeric token, and a wrong version is worse than an unset one. Date handling has a similar trap: by default the parser turns date-like strings into dates, and converting them back may alter the text, so I switch that off. The stored string itself is still assigned untouched. The two comments that describe the constructor and the base members need to match the new behaviour.

There are two side effects to accept. Each construction now parses the text once, which should be cheap for a spec with two members. An ordinary SaltSpec probably compares its own members in its equality, so it may now find itself equal to a wrapper with the same values; that still has to be checked, though it seems the more truthful answer. Tests should pin both values read through a SaltSpec variable, an absent member, a numeric version, a date-like string, and null, empty, malformed and array text constructing without an exception, plus the wrapper's own Version still throwing NotSupportedException.

@@ -26,9 +26,42 @@
         /// <param name="jsonString">String which must be serialized as Json</param>
         public SaltSpecJsonWrapper(string jsonString)
         {
-            // The text is kept verbatim and is never parsed, so invalid JSON is only noticed by
+            // The text is kept verbatim. Invalid JSON is accepted here and is only noticed by
             // whoever consumes it.
             _jsonString = jsonString;
+
+            JObject json = ParseObject(jsonString);
+            if (json != null)
+            {
+                // The members of this class throw, so the values go straight to the base members.
+                base.Version = ReadString(json, "version") ?? base.Version;
+                base.Size = ReadString(json, "size") ?? base.Size;
+            }
+        }
+
+        private static JObject ParseObject(string jsonString)
+        {
+            if (jsonString == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Date parsing is off so that date-like strings are read exactly as written.
+                var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                return JsonConvert.DeserializeObject<JToken>(jsonString, settings) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static string ReadString(JObject json, string name)
+        {
+            JToken token = json.GetValue(name, StringComparison.OrdinalIgnoreCase);
+            return token != null && token.Type == JTokenType.String ? (string)token : null;
         }
 
         /// <inheritdoc />
@@ -37,7 +70,8 @@
             get
             {
                 // These members hide the base members with new and throw. Access through a
-                // SaltSpec reference reaches the base members instead.
+                // SaltSpec reference reaches the base members instead, which the constructor fills
+                // from the JSON text where it holds string values for them.
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set
